Each entry in the block matching table holds a cost, a back-link and a flag, but not how many edges its alignment contains. When two alignments cost the same, the only way to tell a short one from a long one is to follow the links back. Let an entry optionally carry that count, keep it right when an edge is chosen or left out, and include it in equality, hashing, printed text and deconstruction. Entries built without a count must print and compare with one another as they do today, and existing construction must keep compiling.

An entry today is built from three values: Cost, Previous and IsBest. Equality, hashing and the printed members cover exactly those three. Nothing in the entry says how many edges went into the cost, so the total has lost that detail by the time it is stored.

This matters when costs tie. Suppose one alignment is a single edge costing 8, and another is an edge costing 5 followed by one costing 3. Both entries hold cost 8. The back-links differ, -1 against 0, yet neither tells me how long the chain is; for that, someone has to walk the links. Inside one table the count does follow from the links, so I am not adding new information, only making it available without a walk for every comparison.

The count has to be optional, because the matcher builds entries with three arguments, some of them named, as in Previous: -1 and IsBest: true. A fourth constructor parameter with a default at the end leaves those calls valid. I choose 0 as the meaning of not recorded. The matcher seeds its table with the first edge already chosen, so a real alignment should always hold at least one edge and 0 is free. It also beats -1 for a struct: a default-initialised entry has every field zeroed, and it should go on equalling an entry built from 0, 0 and false.

A bare field would leave every caller to work out the next count, and that is where mistakes creep in. There are two ways to derive an entry from an earlier one: choose the new edge on top of it, or leave the edge out. I put both on the entry. Extend adds the edge's cost, marks the result chosen and raises the count by one. CarryForward copies the cost and count and marks the result not chosen. These have the same shape as the two kinds of entry the matcher already builds after the first one.

Extend needs one special case. If the entry it starts from has no count, adding one would give 1, which reads as a recorded count and is wrong. So 0 stays 0 through Extend, and an unrecorded chain remains unrecorded however long it gets. With values: an entry of cost 5, link -1, chosen, count 1, extended by an edge costing 3 with link 0, gives cost 8, link 0, chosen, count 2. The same start without a count gives cost 8 and count 0. Carrying the counted result forward keeps 8 and 2 and clears the flag.

Both operations take the back-link as an argument instead of working it out. An entry does not know its own position in the list, and the link is meant to name a prior chosen edge, which need not be the entry being derived from. The matcher already has a previousIndex at hand when it builds its entries, so passing it in costs nothing. An edge with no predecessor does not go through Extend at all; it is constructed directly with a count of 1.

Equality and hashing both have to take the count in, and together, or the type would contradict itself. Two entries of 8, 0 and true with counts 2 and 3 cannot exist differently under the present three fields; with the count they are unequal. Entries that both lack a count compare as before, since 0 equals 0. Hash values do shift in general, because another multiplication step follows the flag. For 0, 0 and false the hash is 0 today and still 0 without a count, and it becomes 1 with a count of 1. Nothing should depend on the exact numbers, only on equal entries hashing alike.

For the printed members I append the count only when it is recorded. An entry without one still ends at IsBest = True, while one with two edges continues with , EdgeCount = 2. Printing a zero everywhere would look like a claim that the alignment is empty. Deconstruction gets a second form with four outputs beside the existing one with three, so code that unpacks three values is unaffected.

I do not add a rule for which of two tied alignments wins. Whether fewer or more edges is preferable is a decision for the matching algorithm, and changing its choices would alter the alignments that the comparison code receives. Adopting the count there is a separate step; until then its entries simply stay unrecorded and its results should be the same. The setter for the count matches the other fields and does no checking, as they do none.

Tests should pin the seed, extend and carry sequence above, including the chain that starts without a count and stays at 0. They should also check that counts 2 and 3 make otherwise identical entries unequal, that entries equal in all four values hash alike, that a default entry equals one built from 0, 0 and false, and that the printed text mentions the count only when it is there. Since the type is private to the matcher, they probably have to reach it through reflection or wait until the matcher uses the count.

@@ -1,8 +1,9 @@
 /*
  * A mutable value record for the dynamic programming table in FindOptimalAlignment. Each entry
  * pairs the best alignment cost reached at one edge with a back-link to the previously chosen
- * edge, and a flag saying whether this edge itself is chosen. Equality, hashing and deconstruction
- * compare or expose all three fields together.
+ * edge, and a flag saying whether this edge itself is chosen. An entry can also record how many
+ * edges its alignment holds. Equality and hashing cover all four fields together; deconstruction
+ * exposes either the first three or all four.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,17 @@
             /// </summary>
             private int previous;
             private bool isBest;
+            /// <summary>
+            /// Number of chosen edges in the alignment that ends here, or 0 when it is not recorded.
+            /// </summary>
+            private int edgeCount;
 
-            public DpNode(int Cost, int Previous, bool IsBest)
+            public DpNode(int Cost, int Previous, bool IsBest, int EdgeCount = 0)
             {
                 cost = Cost;
                 previous = Previous;
                 isBest = IsBest;
+                edgeCount = EdgeCount;
             }
 
             public int GetCost() => cost;
@@ -44,6 +50,27 @@
             public bool GetIsBest() => isBest;
 
             public void SetIsBest(bool value) => isBest = value;
+
+            public int GetEdgeCount() => edgeCount;
+
+            public void SetEdgeCount(int value) => edgeCount = value;
+
+            /// <summary>
+            /// Entry for an edge chosen on top of this entry's alignment. The edge count grows by
+            /// one, but stays 0 when this entry has none recorded.
+            /// </summary>
+            public DpNode Extend(int edgeCost, int previousIndex)
+                => new DpNode(
+                    cost + edgeCost,
+                    previousIndex,
+                    IsBest: true,
+                    EdgeCount: edgeCount == 0 ? 0 : edgeCount + 1);
+
+            /// <summary>
+            /// Entry for an edge that is left out: this entry's cost and edge count are kept.
+            /// </summary>
+            public DpNode CarryForward(int previousIndex)
+                => new DpNode(cost, previousIndex, IsBest: false, EdgeCount: edgeCount);
 
             public override string ToString()
             {
@@ -72,6 +99,11 @@
                 builder.Append(GetPrevious().ToString());
                 builder.Append(", IsBest = ");
                 builder.Append(GetIsBest().ToString());
+                if (GetEdgeCount() != 0)
+                {
+                    builder.Append(", EdgeCount = ");
+                    builder.Append(GetEdgeCount().ToString());
+                }
                 return true;
             }
 
@@ -82,19 +114,26 @@
                 => left.Equals(right);
 
             /// <summary>
-            /// Combines the three field hashes in order; the products may wrap around without error
+            /// Combines the four field hashes in order; the products may wrap around without error
             /// in the default unchecked context.
             /// </summary>
             public override int GetHashCode()
-                => (EqualityComparer<int>.Default.GetHashCode(cost)
+                => ((EqualityComparer<int>.Default.GetHashCode(cost)
                     * -1521134295 + EqualityComparer<int>.Default.GetHashCode(previous))
-                    * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(isBest);
+                    * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(isBest))
+                    * -1521134295 + EqualityComparer<int>.Default.GetHashCode(edgeCount);
 
             public override bool Equals(object obj)
                 => obj is DpNode && Equals((DpNode)obj);
 
             public bool Equals(DpNode other)
-                => EqualityComparer<int>.Default.Equals(cost, other.cost) && EqualityComparer<int>.Default.Equals(previous, other.previous) && EqualityComparer<bool>.Default.Equals(isBest, other.isBest);
+                => EqualityComparer<int>.Default.Equals(cost, other.cost) && EqualityComparer<int>.Default.Equals(previous, other.previous) && EqualityComparer<bool>.Default.Equals(isBest, other.isBest) && EqualityComparer<int>.Default.Equals(edgeCount, other.edgeCount);
+
+            public void Deconstruct(out int Cost, out int Previous, out bool IsBest, out int EdgeCount)
+            {
+                Deconstruct(out Cost, out Previous, out IsBest);
+                EdgeCount = GetEdgeCount();
+            }
 
             public void Deconstruct(out int Cost, out int Previous, out bool IsBest)
             {
